Applying a plugin visual's settings safely means each caller must query for changes, verify them and apply them separately, in the right order. Offer this as one call, directly and through Arg, which tells the caller whether verification refused the pending data.

The wrapper mirrors the native operations one for one, each with an out Errc form and a throwing form. Nothing ties them together, so code that holds a visual, such as what OnInitParamsVisual returns, has to know that OnQueryDataChanged and OnVerification come before OnApply. If it forgets the verification, it applies data the plugin would refuse. The order belongs to the visual itself, so I put it next to OnVerification as ApplyIfChanged and leave the single operations alone.

The result needs care. If it meant "something was applied", false would cover both an unchanged visual and a refused one, and those call for different reactions. I return false only when verification refuses, so a caller can keep the visual open on false and carry on otherwise. With nothing changed, a caller that runs OnApply unconditionally today triggers a needless apply; ApplyIfChanged returns true without reaching OnVerification or OnApply. With a change pending and OnVerification giving false, it returns false and OnApply is not called. With both true, it applies once and returns true.

I build it on the throwing forms. A native failure in any step then surfaces through Errc.ThrowError before the next step starts, and cannot be mistaken for a refusal. An out Errc form would have to decide between steps whether a code means success, and ThrowError is the only check on Errc the header describes, so I would rather not guess at another. The header says every operation has two forms, so it has to mention this exception. The Arg extensions get a matching forwarder, since they promise the same calls. I leave ICmwPluginVisual as it is, because extending it would probably force other implementers to change.

I take true from OnVerification to mean the data is acceptable; the name suggests it, but it should be checked against a real plugin. Tests should pin down the three outcomes, the call order, and that an error from the query or the verification throws without OnApply being invoked.

@@ -4,7 +4,8 @@
  * ready, then reads the vtable struct at _interop.VTable and turns each slot into a managed
  * delegate kept in a field. Every later method invokes its delegate with _interop.instance as the
  * first argument. Each operation comes in two forms: one returns the native error code through an
- * out Errc, and the other passes that code to Errc.ThrowError. Extension methods offer the same
+ * out Errc, and the other passes that code to Errc.ThrowError. ApplyIfChanged combines several
+ * throwing forms and has no out Errc form of its own. Extension methods offer the same
  * calls on Arg<CmwPluginVisualMarshal>, and CmwPluginVisualMarshaler converts between wrappers and
  * raw pointers for interop signatures.
  */
@@ -203,6 +204,20 @@
 	}
 
 	/// <summary>
+	/// Applies pending changes once they pass verification. Returns false only when verification
+	/// refuses them; with nothing changed it returns true without applying. Errors are thrown.
+	/// </summary>
+	public bool ApplyIfChanged()
+	{
+		if (!OnQueryDataChanged())
+			return true;
+		if (!OnVerification())
+			return false;
+		OnApply();
+		return true;
+	}
+
+	/// <summary>
 	/// The Guid is converted with an explicit cast to GuidMarshal, the type the delegate takes,
 	/// before the call.
 	/// </summary>
@@ -310,6 +325,9 @@
 
 	public static bool OnVerification(this Arg<CmwPluginVisualMarshal> arg, out Errc ec)
 		=> arg.marshalObject.OnVerification(out ec);
+
+	public static bool ApplyIfChanged(this Arg<CmwPluginVisualMarshal> arg)
+		=> arg.marshalObject.ApplyIfChanged();
 
 	public static CmSerializationMarshal OnSerialize(this Arg<CmwPluginVisualMarshal> arg, Guid id)
 		=> arg.marshalObject.OnSerialize(id);
